The rules that MemoryMonitor applies to the memory budget are written out more than once. The monitor and MemorySnapshot each carry their own copy of the usage calculation, including the special result for a target that is not positive, and only a comment promises that they agree. The class and constructor comments also say that backpressure starts when the target is exceeded, while the property uses 80% of it. Each rule should have a single home, and the comments should match it, so that live readings and snapshots cannot drift apart. Public members and their results must stay as they are.

The usage fraction is the number that this type exists to provide, and it is currently computed by two separate expressions. MemoryMonitor.UsageFraction divides CurrentManagedBytes by _targetBytes when the target is positive and gives 1.0 otherwise. MemorySnapshot.UsageFraction does the same with ManagedBytes and TargetBytes. The comment on the snapshot says it uses the same zero-target rule as the monitor, but nothing enforces that. If someone adjusts one expression, the other keeps compiling and quietly gives a different answer for the same memory state.

There are smaller repetitions around it. The heap reading is wrapped by CurrentManagedBytes, yet GetSnapshot calls GC.GetTotalMemory(false) itself. The target sits in a private field and is exposed again through a property that only returns that field. The backpressure limit is a bare 0.8 inside ShouldApplyBackpressure, and the prose disagrees with it: the class summary and the constructor summary both say that backpressure comes when the target is exceeded, although the property answers true from just above 80%. The code and the property's own summary agree with each other, so the two other comments are what is wrong, and I leave the limit alone.

I want one function that takes managed bytes and target bytes and returns the fraction, with both UsageFraction properties calling it. I put it on MemoryMonitor as an internal static method, FractionOf, because the monitor owns the budget and its rules, and the snapshot is only a record of values. Internal is enough, since both types sit in the same file and therefore the same assembly, and it adds nothing to the public surface.

The other route the code suggests is to have the monitor build a snapshot and read its fraction. That would remove the duplicate too, but every check of ShouldApplyBackpressure would then fetch GC memory info, read three collection counts and allocate an object. The class summary describes a lightweight estimate that is checked before the next chunk is read, so that is the wrong cost to add. A static function over two numbers keeps the live path at one heap reading and one division.

For the target, a get-only TargetBytes property assigned in the constructor replaces the field and the forwarding property together. It remains a public long that callers can read and not set. The megabyte conversion becomes a long constant, BytesPerMegabyte, so the multiplication by the int argument is still done in long. An argument of 256 gives 268435456 bytes now and gives the same afterwards. Even the largest int stays far inside the long range, so grouping the two factors of 1024 cannot introduce an overflow.

Take a target of 268435456 bytes and a managed heap of 134217728 bytes. Both present expressions give 0.5, and the shared function also gives 0.5, because it performs the same cast to double before dividing. With a target of 0, the present conditionals skip the division and give 1.0; the new function returns 1.0 early for any target that is zero or less, which is exactly the complement of the current greater-than-zero test. Backpressure is therefore still recommended for such a target, as 1.0 is above 0.8.

The comparison against the limit has to remain strict. With the 268435456 byte target, 80% is 214748364.8 bytes, so a heap of 214748364 bytes does not trigger backpressure and one of 214748365 does. Moving 0.8 into a named constant, BackpressureThreshold, changes neither answer. I keep IsWithinBudget as a direct comparison of byte counts instead of expressing it through the fraction: it is already the simplest form, and for a zero target it is false because a heap size is not below zero.

In GetSnapshot I take ManagedBytes from CurrentManagedBytes, which makes the identical non-forcing call, and TargetBytes from the property. Inside the object initializer, the left-hand TargetBytes is the snapshot's member and the right-hand one is the monitor's, so the line that looks like a self-assignment is correct. The snapshot still computes its fraction from its own stored values, so it keeps describing the moment it was taken and does not follow the live heap.

An existing test builds a monitor with a target of 1 and expects ShouldApplyBackpressure to be true; that still goes through the same arithmetic and the same limit. The useful thing to pin down in tests is the shared rule. MemorySnapshot can be constructed with fixed numbers, so 134217728 over 268435456 should give 0.5, and a target of 0 or a negative target should give 1.0. A monitor built with 0 should report 1.0 too, which checks that both types agree without depending on the actual heap size.

@@ -1,45 +1,49 @@
 namespace RalteNor.Core.Performance;
 
 /// <summary>
-/// Tracks approximate memory usage and triggers backpressure when the
-/// configured target is exceeded. Uses GC.GetTotalMemory for lightweight estimation.
+/// Tracks approximate memory usage and recommends backpressure as it nears the
+/// configured target. Uses GC.GetTotalMemory for lightweight estimation.
 ///
 /// Designed so the transfer engine can check memory before reading the next chunk,
 /// preventing out-of-control memory growth on very large files.
 /// </summary>
 public sealed class MemoryMonitor
 {
-    private readonly long _targetBytes;
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
+    /// <summary>Usage fraction above which backpressure is recommended.</summary>
+    private const double BackpressureThreshold = 0.8;
 
     /// <summary>
     /// Create a monitor with a target memory budget in megabytes.
-    /// If the managed heap exceeds this, backpressure is triggered.
+    /// Backpressure is recommended shortly before the managed heap reaches this
+    /// budget; see <see cref="ShouldApplyBackpressure"/>.
     /// </summary>
     public MemoryMonitor(int targetMemoryMb)
     {
-        // The long multiplication avoids int overflow; 256 MB gives 268435456 bytes.
-        _targetBytes = targetMemoryMb * 1024L * 1024L;
+        // The long constant avoids int overflow; 256 MB gives 268435456 bytes.
+        TargetBytes = targetMemoryMb * BytesPerMegabyte;
     }
 
     /// <summary>Current managed heap size in bytes (estimated).</summary>
     public long CurrentManagedBytes => GC.GetTotalMemory(forceFullCollection: false);
 
     /// <summary>Target budget in bytes.</summary>
-    public long TargetBytes => _targetBytes;
+    public long TargetBytes { get; }
 
     /// <summary>True if managed memory is well within budget.</summary>
-    public bool IsWithinBudget => CurrentManagedBytes < _targetBytes;
+    public bool IsWithinBudget => CurrentManagedBytes < TargetBytes;
 
     /// <summary>
     /// Usage fraction: 0.0 = empty, 1.0 = at limit, >1.0 = over budget.
     /// </summary>
-    public double UsageFraction => _targetBytes > 0 ? (double)CurrentManagedBytes / _targetBytes : 1.0;
+    public double UsageFraction => FractionOf(CurrentManagedBytes, TargetBytes);
 
     /// <summary>
     /// True if the monitor recommends applying backpressure
     /// (usage above 80% of target).
     /// </summary>
-    public bool ShouldApplyBackpressure => UsageFraction > 0.8;
+    public bool ShouldApplyBackpressure => UsageFraction > BackpressureThreshold;
 
     /// <summary>
     /// Attempt to reclaim memory by triggering a GC collection.
@@ -59,13 +63,27 @@
         var info = GC.GetGCMemoryInfo();
         return new MemorySnapshot
         {
-            ManagedBytes = GC.GetTotalMemory(false),
-            TargetBytes = _targetBytes,
+            ManagedBytes = CurrentManagedBytes,
+            TargetBytes = TargetBytes,
             Gen0Collections = GC.CollectionCount(0),
             Gen1Collections = GC.CollectionCount(1),
             Gen2Collections = GC.CollectionCount(2),
             TotalAvailableMemoryBytes = info.TotalAvailableMemoryBytes,
         };
+    }
+
+    /// <summary>
+    /// The one usage rule, shared by the live monitor and its snapshots.
+    /// A target of zero or less counts as fully used, so nothing divides by zero.
+    /// </summary>
+    internal static double FractionOf(long managedBytes, long targetBytes)
+    {
+        if (targetBytes <= 0)
+        {
+            return 1.0;
+        }
+
+        return (double)managedBytes / targetBytes;
     }
 }
 
@@ -82,8 +100,8 @@
     public long TotalAvailableMemoryBytes { get; init; }
 
     /// <summary>
-    /// This uses the same zero-target rule as the monitor, so both report 1.0 rather than dividing
-    /// by zero.
+    /// Usage fraction at the time of the snapshot, computed by the same rule as
+    /// <see cref="MemoryMonitor.UsageFraction"/>.
     /// </summary>
-    public double UsageFraction => TargetBytes > 0 ? (double)ManagedBytes / TargetBytes : 1.0;
+    public double UsageFraction => MemoryMonitor.FractionOf(ManagedBytes, TargetBytes);
 }
